When a device rejects a request, it answers with a Modbus exception reply. That reply is the address, the function code with its high bit set, and a one-byte exception code, followed by the CRC. The packet manager treats it like any other reply and gives no way to tell that the device refused the request, or why. Callers need to recognise such replies and read the exception code and the original function code from them.

Today the manager copies the received bytes into `Packet` with `makePacket`, checks the CRC, and offers `isEcho` and `isAllowEcho` to sort out the program's own echoed requests. Nothing looks at the function byte of a reply. A Modbus exception reply keeps the address in byte 0. It sets the 0x80 bit on the function code in byte 1 and carries the exception code in byte 2, followed by the two CRC bytes. That frame passes `makePacket` like any valid reply. The caller then probably hands it on to `handleModBusResponse` as if it held register data, and the reason for the refusal is lost.

The right place to decode this is the class that already owns `Packet` and already judges its content through properties such as `isEcho`. I plan to add three read-only properties next to `isAllowEcho`. `isException` is true when `Packet` holds a five-byte frame whose second byte has the exception bit set. `ExceptionCode` returns byte 2 of such a frame. `ExceptionFunction` returns the function code with the bit cleared, so a caller can match it against the request it sent. The bit itself becomes a named constant beside `POLYNOMIAL`, so the test and the mask share one value. I prefer properties over a change to `makePacket`. `makePacket` has a clear contract, returning CRC validity, that callers and tests rely on. Folding exception handling into its return value would change what those callers get.

For edge cases: `Packet` is null after construction and after `Reset`, so `isException` must check for null first, and the two other properties then return 0. I require the length to be exactly five. A normal reply longer than five bytes whose data happens to sit in byte 1 can never be mistaken for an exception. For example, a read reply has its byte count in byte 2, and only its function byte sits in byte 1, which for a normal reply never carries 0x80. The properties do not recheck the CRC. `makePacket` sets `Packet` even when the CRC fails, so callers should consult these properties only after `makePacket` returned true, as they already do before reading `Packet[0]`. Nothing existing changes: `isEcho`, `isAllowEcho`, `CRC` and `makePacket` keep their behaviour, and the lines that use them compile and behave as before.

Take a frame of 0x01, 0x83, 0x02 followed by its correct two CRC bytes, with `index` set to 5. Today `makePacket` returns true and the frame looks like any reply. With the new properties, `isException` is true, `ExceptionCode` is 2 and `ExceptionFunction` is 0x03. A seven-byte read reply such as 0x01, 0x03, 0x02, 0x00, 0x0A plus its CRC gives `isException` false and both other properties 0, just as a fresh manager does.

A test should pin down three cases. A valid five-byte exception frame yields the flag, the code and the cleared function. A normal frame of the same length without the 0x80 bit is not an exception. A reset manager reports no exception.

@@ -7,6 +7,8 @@
     {
 
         const UInt16 POLYNOMIAL = 0xA001;
+        const Byte EXCEPTION_FLAG = 0x80; //set on the function code of a Modbus exception reply
+        const int EXCEPTION_PACKET_SIZE = 5; //address, function, exception code, CRC low, CRC high
 
         internal Byte[] buffer { get; set; }
         internal Int32 index { get; set; }
@@ -83,6 +85,33 @@
             }
         }
 
+        //returns true if the packet is a Modbus exception reply; check makePacket first, the CRC is not rechecked here
+        internal bool isException
+        {
+            get
+            {
+                return Packet != null && Packet.Length == EXCEPTION_PACKET_SIZE && (Packet[1] & EXCEPTION_FLAG) != 0;
+            }
+        }
+
+        //the exception code sent by the device, or 0 if the packet is not an exception reply
+        internal Byte ExceptionCode
+        {
+            get
+            {
+                return isException ? Packet[2] : (Byte)0;
+            }
+        }
+
+        //the function code the device rejected, or 0 if the packet is not an exception reply
+        internal Byte ExceptionFunction
+        {
+            get
+            {
+                return isException ? (Byte)(Packet[1] & ~EXCEPTION_FLAG) : (Byte)0;
+            }
+        }
+
         /// <summary>
         /// Copies the first index bytes of buffer; the last two are taken as the received CRC. A
         /// packet of fewer than three bytes holds no data before its CRC and is never valid.
